Loading a saved scene sends a select command for every object it recreates, one after another, so a load always ends with the last loaded object selected. Callers should be able to load a scene without any automatic selection. Plain loads should behave exactly as they do today.

Every object the factory builds raises `onCreated`. That reaches `OnCreatedEditableObject`, which adds the object to the container, hooks `onClick`, and then calls `Clicked`. `Clicked` builds a `SelectCommand` for the object's id and hands it to `CommandManager.I.Handle`. `LoadSceneFromSaveData` just loops over `saveData.GetAllObjectSaveData()` and calls `m_Factory.Create`, so it gets the same treatment as a single interactive creation. A save with three objects produces three select commands, and the last object ends up selected. For a scene restore that is usually not what is wanted. It is also wasted work if select commands carry side effects such as inspector refreshes, which is probably the case.

I want a way to load with auto-select turned off. I am not adding a second creation path that bypasses the event, because registering with the container has to keep happening through `onCreated`. Instead I am adding a private flag, `m_SelectOnCreate`, which defaults to true and is checked in `OnCreatedEditableObject` before it calls `Clicked`. `LoadSceneFromSaveData` gets an optional `selectLoadedObjects` parameter that defaults to true. It sets the flag for the length of the loop and restores the previous value in a `finally`, so an exception thrown from the factory cannot leave auto-selection switched off for later interactive creations. The default keeps every existing caller source-compatible, and their behaviour does not change. I am not exposing the flag publicly, because the only stated need is the load.

Clicks are unaffected: `onClick` still routes to `Clicked` no matter what the flag says, so a loaded object can still be selected by hand. The container is still populated, because `m_Container.Add` runs before the check. `m_Recorder.LoadFromSaveData` still runs after the loop, as it does now. The comment inside the loop has to mention that the select command is now conditional.

For a save with three objects, `LoadSceneFromSaveData(data)` still adds three objects and issues three select commands. `LoadSceneFromSaveData(data, false)` adds the same three objects and issues none. What stays selected afterwards is whatever `m_Container.Clear()` leaves behind, probably nothing. A test should check that no `SelectCommand` is handled during a load with false, that one is handled per object with the default, and that a `Create` call after a load with false still selects the new object.

@@ -19,6 +19,7 @@
         private ObjectFactory m_Factory;
         private ObjectContainer m_Container;
         private ObjectEditRecorder m_Recorder;
+        private bool m_SelectOnCreate = true;
         public ObjectFactory Factory => m_Factory;
 
         public ObjectContainer Container => m_Container;
@@ -73,7 +74,10 @@
             editableObject.onClick += Clicked;
             
             // 作ったら選択状態にする
-            Clicked(editableObject);
+            if (m_SelectOnCreate)
+            {
+                Clicked(editableObject);
+            }
         }
 
         private void Clicked(EditableObject editableObject) 
@@ -110,19 +114,28 @@
             m_Recorder.SaveScene(m_Container);
         }
 
-        public void LoadSceneFromSaveData(SceneSaveData saveData)
+        public void LoadSceneFromSaveData(SceneSaveData saveData, bool selectLoadedObjects = true)
         {
             // Clearing first means the loaded objects replace the current ones instead of joining
             // them.
             m_Container.Clear();
             
             // キャラクターを読み込み
-            foreach (var objectSaveData in saveData.GetAllObjectSaveData())
+            var selectOnCreate = m_SelectOnCreate;
+            m_SelectOnCreate = selectLoadedObjects;
+            try
             {
-                // Each creation raises the factory event, so every loaded object is added to the
-                // container and gets a select command. Ids continue from the factory's running
-                // counter instead of restarting.
-                m_Factory.Create(objectSaveData);
+                foreach (var objectSaveData in saveData.GetAllObjectSaveData())
+                {
+                    // Each creation raises the factory event, so every loaded object is added to the
+                    // container and, unless selectLoadedObjects is false, gets a select command. Ids
+                    // continue from the factory's running counter instead of restarting.
+                    m_Factory.Create(objectSaveData);
+                }
+            }
+            finally
+            {
+                m_SelectOnCreate = selectOnCreate;
             }
             // 所定の場所に配置を行う処理を行ってから、シーン読み込みの設定
             m_Recorder.LoadFromSaveData(saveData);
